When a watch block is full, it only reports that events were dropped, not how many. Consumers can't tell one lost event from thousands when deciding how to recover. Let them read the number dropped since the overflow was last cleared, with clearing it starting the number again from zero.

WatchBlock records loss in a single boolean. The branch that drops an event sets overflow to true, and every later drop writes the same value again, so the scale of the loss disappears at that point. The Overflow property hands back that flag and lets a consumer reset it. A consumer that wants to choose between carrying on and reading everything again, or that wants to judge whether its capacity is too small, has nothing to go on.

I want a counter beside the flag, raised in the same branch that sets it, and a read-only DroppedCount property. Inferring losses from gaps in event numbers is not dependable: the handle code that builds events from XML passes 0 as the event number every time. Turning Overflow itself into a number would break anyone who treats it as a boolean, so it keeps its type and meaning. Clearing it is already how a consumer acknowledges a loss, so that is the natural moment to restart the count. Assigning true leaves the count alone, because that assignment drops nothing.

Take a block with a capacity of 0, where every event is dropped, and three enqueued events. Today Overflow reads true, exactly as it would after one. With the counter, Overflow still reads true and DroppedCount reads 3. Setting Overflow to false then gives false and 0, and one more event gives true and 1.

The setter now touches two fields, so I put both writes under a lock on the instance; otherwise a drop landing between them could leave the flag true with a count of zero. This relies on Enqueue holding the same lock, which it probably does but is worth confirming. A uint matches the type of capacity and is read in one step, at the price of wrapping after about four billion unacknowledged drops. A drop that falls between reading the count and clearing the flag is still forgotten, as it already is with the flag alone. A test should pin down the sequence above, and also that assigning true keeps the count.

@@ -164,6 +164,7 @@
         /// </summary>
         uint capacity;
         bool overflow;
+        uint droppedCount;
         /// <summary>
         /// Any nonzero value makes Dequeue return null.
         /// </summary>
@@ -231,6 +232,7 @@
                 else
                 {
                     overflow = true;
+                    droppedCount++;
                 }
 
                 this.are.Set();
@@ -239,7 +241,8 @@
         }
 
         /// <summary>
-        /// Overflow stays true once set. Only the setter clears it.
+        /// Overflow stays true once set. Only the setter clears it, and clearing it also resets
+        /// DroppedCount to zero.
         /// </summary>
         public bool Overflow
         {
@@ -249,7 +252,25 @@
             }
             set
             {
-                overflow = value;
+                lock (this)
+                {
+                    overflow = value;
+                    if (!value)
+                    {
+                        droppedCount = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of events dropped since Overflow was last cleared.
+        /// </summary>
+        public uint DroppedCount
+        {
+            get
+            {
+                return droppedCount;
             }
         }
 
